An international wire record can be filled in, but nothing can be read back from it. XmlSerializer also ignores properties that cannot be read, so the element order, the remark list layout and the nullable Custom declared on this type have no effect. A populated record serializes as an empty element, and a received one loads with nothing set. Make every member of the record readable, so that calling code can inspect it and its declared elements are written and loaded. Existing assignments must keep working, and element names, positions and nullability must stay as declared.

Every property in this record has a setter and no getter. Each setter stores its value in a backing field such as wireAmtField, and no property hands that value back. A caller that assigns WireAmt therefore cannot check it, copy it or show it later, even though the object still holds it.

The larger consequence concerns XmlSerializer, which the attributes on these members are written for. When XmlSerializer examines a type, it passes over any public property without a getter and raises no error. XmlElement(Order=2) on WireAmt, XmlArrayItem("RmkInfo") on the remark list and IsNullable=true on Custom are all valid declarations, yet none of them is used. The failure is silent, because the serializer is still created and still writes XML, only without these elements.

Take a record with WireAmt set, WireRecvFinInstRmkArray holding two RmkInfo_CType entries, and everything else left unset. With the present properties, XmlSerializer writes the record's own element with no child elements. With getters in place, it writes WireAmt, then one WireRecvFinInstRmkArray wrapper containing two RmkInfo elements, then Custom as an xsi:nil element. Loading changes in the same way: a document containing those elements sets nothing on the object today, and afterwards it fills WireAmt and a two-entry array.

I will give each property a getter that returns the field its setter already assigns, in the same one-line form as the setters. Auto-properties would also work, but they would replace backing fields that already do the job. Implementing IXmlSerializable would mean writing the order and the array layout out by hand, when the attributes already state both. Getters are the smallest change that makes those attributes count, and code that only assigns these properties compiles and behaves as before.

All eleven members need this, including Any. If only some had getters, the XML would lack the remaining elements with no warning, which is harder to notice than a record that is entirely empty. For the same reason, the opening comment should stop calling the members write-only and should say why both accessors matter. Otherwise someone could later remove a getter that no calling code appears to use.

Null and empty values deserve attention, because they now reach the output. Custom is declared IsNullable, so a record that never sets it writes an xsi:nil Custom element, and whoever receives the XML will notice that. It is what the attribute asks for, so I will leave the attribute alone. Reading null from Custom cannot distinguish an unset value from one that arrived as xsi:nil, and its comment should say so. For the remark list, a null array writes no wrapper element, while an empty array writes an empty wrapper. That difference also belongs in the comment.

Once the properties are readable, XmlSerializer also has to map their types, such as WireIntlBenfInfoRec_CType and RmkInfo_CType. If one of those types cannot be mapped, creating the serializer will fail, where today the type is never examined. If those types have write-only properties of their own, which is probable given the style here, their elements will appear but stay empty until they get the same treatment. Both points still have to be checked, but neither is a reason to leave this record unreadable.

A test should assign a distinct value to each member and assert that its getter returns the same instance, which would catch a getter wired to the wrong field. A second test should serialize a record with two remarks and no Custom, then assert that the elements appear in ascending Order, that there is one wrapper with two RmkInfo children, and that Custom carries xsi:nil. Deserializing that output should give a two-entry array and a null Custom. A last case should compare a null remark list with an empty one.

@@ -1,5 +1,7 @@
 /*
- * Models an international wire as write-only members tagged with element positions 0 to 10. The
+ * Models an international wire as read-write members tagged with element positions 0 to 10.
+ * XmlSerializer passes over a property that has no getter, without any error, so every member
+ * needs both accessors for its element to be written and loaded, even if no code reads it. The
  * members run in this order: WireNotType, WireSrc, WireAmt, CurrType and Cntry; then the
  * WireIntlBenfInfoRec and WireOrignToBenfInfoRec records; then a list of RmkInfo_CType entries;
  * and last the custom, version and extra elements.
@@ -29,45 +31,47 @@
         XmlElement[] anyField;
 
         [XmlElement(Order=0)]
-        public WireNotType_Type WireNotType { set { wireNotTypeField = value; } }
+        public WireNotType_Type WireNotType { get { return wireNotTypeField; } set { wireNotTypeField = value; } }
 
         [XmlElement(Order=1)]
-        public WireSrc_Type WireSrc { set { wireSrcField = value; } }
+        public WireSrc_Type WireSrc { get { return wireSrcField; } set { wireSrcField = value; } }
 
         [XmlElement(Order=2)]
-        public WireAmt_Type WireAmt { set { wireAmtField = value; } }
+        public WireAmt_Type WireAmt { get { return wireAmtField; } set { wireAmtField = value; } }
 
         [XmlElement(Order=3)]
-        public CurrType_Type CurrType { set { currTypeField = value; } }
+        public CurrType_Type CurrType { get { return currTypeField; } set { currTypeField = value; } }
 
         [XmlElement(Order=4)]
-        public CntryType_Type Cntry { set { cntryField = value; } }
+        public CntryType_Type Cntry { get { return cntryField; } set { cntryField = value; } }
 
         [XmlElement(Order=5)]
-        public WireIntlBenfInfoRec_CType WireIntlBenfInfoRec { set { wireIntlBenfInfoRecField = value; } }
+        public WireIntlBenfInfoRec_CType WireIntlBenfInfoRec { get { return wireIntlBenfInfoRecField; } set { wireIntlBenfInfoRecField = value; } }
 
         [XmlElement(Order=6)]
-        public WireOrignToBenfInfoRec_CType WireOrignToBenfInfoRec { set { wireOrignToBenfInfoRecField = value; } }
+        public WireOrignToBenfInfoRec_CType WireOrignToBenfInfoRec { get { return wireOrignToBenfInfoRecField; } set { wireOrignToBenfInfoRecField = value; } }
 
         /// <summary>
         /// The list is laid out as one WireRecvFinInstRmkArray wrapper element that holds one
-        /// RmkInfo element per entry.
+        /// RmkInfo element per entry. A null list writes no wrapper element, while an empty list
+        /// writes an empty one.
         /// </summary>
         [XmlArray(Order=7)]
         [XmlArrayItem("RmkInfo")]
-        public RmkInfo_CType[] WireRecvFinInstRmkArray { set { wireRecvFinInstRmkArrayField = value; } }
+        public RmkInfo_CType[] WireRecvFinInstRmkArray { get { return wireRecvFinInstRmkArrayField; } set { wireRecvFinInstRmkArrayField = value; } }
 
         /// <summary>
         /// Custom is the only IsNullable member here, so a null Custom is declared to be written as
-        /// an xsi:nil element rather than left out.
+        /// an xsi:nil element rather than left out. Reading null back therefore does not tell an
+        /// unset Custom from one that was loaded from an xsi:nil element.
         /// </summary>
         [XmlElement(Order=8, IsNullable=true)]
-        public Custom_CType Custom { set { customField = value; } }
+        public Custom_CType Custom { get { return customField; } set { customField = value; } }
 
         [XmlElement(Order=9)]
-        public Ver_1_CType Ver_1 { set { ver_1Field = value; } }
+        public Ver_1_CType Ver_1 { get { return ver_1Field; } set { ver_1Field = value; } }
 
         [XmlAnyElement(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=10)]
-        public XmlElement[] Any { set { anyField = value; } }
+        public XmlElement[] Any { get { return anyField; } set { anyField = value; } }
     }
 }
